Label lookups give callers no say over asset types. FindAssetByLabel only accepts a location whose resource type is exactly the requested one, so asking for a base class finds nothing when the label holds only subclasses. FindAndLoadAllAssetsByLabel does the reverse: it tries every location under the label and leaves default slots for whatever does not load. Callers should be able to choose between any type, the exact type, or the type and everything assignable to it, in both lookups and when only listing a label's locations. Narrowed bulk results should have slots only for matching locations. Existing calls must behave as they do today.

The two label lookups treat types in opposite ways, and neither lets the caller choose. FindAssetByLabel walks the locations for a label and loads the first one where asset.ResourceType == typeof(T). FindAndLoadAllAssetsByLabel takes the same locations, sizes an array to assets.Count and, going by its own comment, leaves skipped, failed or rejected entries at default. One is as strict as it can be and the other applies no type test when it collects its locations.

The strict test hurts most when T is a base class. A project that keeps its content in ScriptableObject subclasses naturally wants to ask for the shared base type under a label, and the equality comparison rules that out. The existing comment even says so: a location whose ResourceType is a subclass of T is skipped. The caller gets default back, which looks just like an empty label.

Take a label with two locations, the first of type Texture2D and the second of type ToolEntry, where ToolEntry derives from ScriptableObject. FindAssetByLabel<ScriptableObject> compares Texture2D with ScriptableObject, then ToolEntry with ScriptableObject, finds both unequal and falls through to return default. With an assignable match the first is still refused, because a texture is not a ScriptableObject, but the second is accepted and loaded.

The bulk method has the mirror problem on the same label. FindAndLoadAllAssetsByLabel<ScriptableObject> builds an array of length 2 because there are two locations. The texture probably cannot be loaded as a ScriptableObject, so index 0 stays default and the caller has to step round a hole. The validator does not help here, since it receives an asset that is already loaded and a rejection still leaves a slot behind. With the assignable match only the ToolEntry location survives, so the array has length 1.

I want one vocabulary for both methods, so I use an enum, LabelTypeMatch, with Any, Exact and Assignable. A bool such as "include derived types" would suit the single lookup, but it cannot express what the bulk method does now, which is no filtering at all. Three named values cover both present behaviours and the missing one, and they read clearly at the call site. I nest the enum in the static class beside ValidateAsset, because that is where the other type belonging to these lookups already lives.

The defaults have to differ between the methods to keep today's results. FindAssetByLabel defaults to Exact, which evaluates the same ResourceType equality as now. FindAndLoadAllAssetsByLabel defaults to Any, so it works from the complete list and the array keeps its full length. It would be tidier to give both the same default, but that would silently change which asset is found or how long an array is, and nobody asking for a new choice expects that.

Simply replacing the equality with an assignability test in FindAssetByLabel is the other obvious route, and I reject it for the same reason. If a label lists a subclass before an exact match, the current code passes over the subclass and returns the exact one. An unconditional assignable test would return the subclass instead. The caller has to opt in to that.

For the filtering itself I add a generic FindAllAssetsByLabel<T> next to the untyped one. It resolves the locations through the untyped method and then keeps those that match. Making it public also serves a caller who wants to count or inspect the locations of a type without loading anything. It has no clash with the existing method: T appears only as a type argument and cannot be inferred from a string, so FindAllAssetsByLabel(label) keeps binding to the untyped version. I leave its match argument required, since the two loaders have different defaults and a third one would only invite confusion.

With Any, the typed listing returns the resolved collection as it stands, without copying it. That matters for more than economy: the bulk method then sees the very same count and indexes as now, including any null entry the list might hold. For the other two values a null entry has no resource type to compare, so the listing drops it. In FindAssetByLabel I keep the foreach and change only the condition, which leaves its order and its early return alone.

The comparison lives in one private helper, MatchesType<T>, so the single lookup and the listing cannot drift apart. The direction of the assignable test is easy to get backwards: it has to be typeof(T).IsAssignableFrom(location.ResourceType), meaning a value of the location's type can be used as a T. Reversed, a request for ScriptableObject would accept a location typed as plain object and refuse ToolEntry. An undefined enum value throws ArgumentOutOfRangeException, because quietly treating it as one of the three would hide a bad cast.

Under Assignable the single lookup returns the first match in location order and does not prefer an exact one further along. I considered two passes, exact first and then derived, but the lookup already means "first match", and a caller who wants the exact type has Exact. FindAssetByLabel with Any is legal too and simply attempts the first location whatever its type, so it may well come back as default; the enum documentation warns that a location of an unrelated type may fail to load.

The new parameters go last and are optional, so existing source calls compile as they are. The callers I know of go through LoadAssetAsync, for instance with MapLocatableFactoryBlueprint and ToolBoxEntrySO, and those loaders are not involved. Code that converts one of the two label methods to a delegate would be affected by the longer signature; that is unlikely, but it still has to be checked with a search.

Several comments need care. The one in FindAssetByLabel states that only an exact match is loaded, which becomes true only of the default. The one in the bulk method says the array is sized to the full location count, which holds only for Any; it should now speak of the matching locations and keep its example of 3 locations with one rejected giving length 3. The description at the head of the source should mention the choice as well.

A test should pin the defaults first: on the texture and ToolEntry label, FindAssetByLabel<ScriptableObject> without a match argument still gives default, and the bulk call still gives length 2. Then Assignable should return the ToolEntry asset and an array of length 1, Exact on the bulk call should give an empty array, and the typed listing should agree with those counts. One more case with a rejecting validator under Assignable should show that a matching but rejected asset keeps its default slot, so that type narrowing and validation stay distinct.

@@ -2,7 +2,8 @@
  * Async wrappers over Unity Addressables. Each one awaits the load or instantiate handle with
  * UniTask and returns the result only when the status is Succeeded; otherwise it returns default
  * or null. Label lookups first resolve the resource locations for the label, then load each one
- * through the location overload of LoadAssetAsync. The Guid overloads format the id as 32 hex
+ * through the location overload of LoadAssetAsync. LabelTypeMatch chooses which of the label's
+ * locations are considered, going by their resource type. The Guid overloads format the id as 32 hex
  * digits without hyphens and use that as the address. LoadAsset is the one blocking form and does
  * not check the status.
  */
@@ -25,6 +26,27 @@
         /// </summary>
         public delegate bool ValidateAsset<in T>(T asset);
 
+        /// <summary>
+        /// How the ResourceType of a location is compared with the requested type in label lookups.
+        /// </summary>
+        public enum LabelTypeMatch
+        {
+            /// <summary>
+            /// Every location matches. One of an unrelated type may then fail to load.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only locations of exactly the requested type match.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Locations of the requested type, or of any type assignable to it, match.
+            /// </summary>
+            Assignable
+        }
+
         public static async UniTask<IList<IResourceLocation>> FindAllAssetsByLabel(string label)
         {
             var handle = Addressables.LoadResourceLocationsAsync(label);
@@ -39,14 +61,46 @@
             return result;
         }
 
-        public static async UniTask<T> FindAssetByLabel<T>(string label)
+        /// <summary>
+        /// Lists the locations for the label whose resource type matches T, in their original order
+        /// and without loading the assets.
+        /// </summary>
+        public static async UniTask<IList<IResourceLocation>> FindAllAssetsByLabel<T>(string label,
+            LabelTypeMatch typeMatch)
+        {
+            var locations = await FindAllAssetsByLabel(label);
+            // Nothing to narrow down, so the list is handed on as it is.
+            if (typeMatch == LabelTypeMatch.Any)
+                return locations;
+
+            var matchingLocations = new List<IResourceLocation>();
+            foreach (var location in locations)
+            {
+                if (ReferenceEquals(location, null))
+                    continue;
+
+                if (MatchesType<T>(location, typeMatch))
+                {
+                    matchingLocations.Add(location);
+                }
+            }
+
+            return matchingLocations;
+        }
+
+        /// <summary>
+        /// Loads the first location for the label that matches T. An exact match further along is
+        /// not preferred over an earlier assignable one.
+        /// </summary>
+        public static async UniTask<T> FindAssetByLabel<T>(string label,
+            LabelTypeMatch typeMatch = LabelTypeMatch.Exact)
         {
             var assets = await FindAllAssetsByLabel(label);
             foreach (var asset in assets)
             {
-                // Only an exact type match is loaded; a location whose ResourceType is a subclass
-                // of T is skipped. The first match is returned, or default if there is none.
-                if (asset.ResourceType == typeof(T))
+                // With the default Exact match, a location whose ResourceType is a subclass of T is
+                // skipped. The first match is returned, or default if there is none.
+                if (MatchesType<T>(asset, typeMatch))
                 {
                     return await LoadAssetAsync<T>(asset);
                 }
@@ -55,13 +109,18 @@
             return default;
         }
 
+        /// <summary>
+        /// Loads every location for the label that matches T. Locations ruled out by typeMatch are
+        /// never loaded and get no slot in the result.
+        /// </summary>
         public static async UniTask<T[]> FindAndLoadAllAssetsByLabel<T>(string label,
-            ValidateAsset<T> validateAsset = null)
-        {
-            var assets = await FindAllAssetsByLabel(label);
-            // The array is sized to the full location count, so skipped, failed or rejected
-            // entries stay default. For example, 3 locations with one rejected give a length-3
-            // array with one default slot.
+            ValidateAsset<T> validateAsset = null,
+            LabelTypeMatch typeMatch = LabelTypeMatch.Any)
+        {
+            var assets = await FindAllAssetsByLabel<T>(label, typeMatch);
+            // The array is sized to the count of matching locations, which is all of them with the
+            // default Any. Skipped, failed or rejected entries stay default. For example, 3
+            // matching locations with one rejected give a length-3 array with one default slot.
             var loadedAssets = new T[assets.Count];
 
             for (var index = 0; index < assets.Count; index++)
@@ -169,5 +228,21 @@
             var result = handle.Result;
             return result is null ? default : result;
         }
+
+        private static bool MatchesType<T>(IResourceLocation location, LabelTypeMatch typeMatch)
+        {
+            switch (typeMatch)
+            {
+                case LabelTypeMatch.Any:
+                    return true;
+                case LabelTypeMatch.Exact:
+                    return location.ResourceType == typeof(T);
+                case LabelTypeMatch.Assignable:
+                    // True when an asset of the location's type can be used as a T.
+                    return typeof(T).IsAssignableFrom(location.ResourceType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeMatch), typeMatch, null);
+            }
+        }
     }
 }
